pPlcWynPlat_lst reads the amounts for exactly one dane_id per call. Code that needs several must call it repeatedly and stitch the tables together, and nothing guarantees a column telling which dane_id a row was read for. Let callers pass a collection of Int64 dane_id values to pPlcWynPlat_lst and get one table: rows in the order the ids are given, a repeated id read only once, and a dane_id column filled in whenever the procedure returns none itself. An empty collection gives an empty table. Existing single-id calls must keep returning exactly what they return today.

The list method takes a single Int64 dane_id, builds a command for the pPlcWynPlat_lst stored procedure, fills a fresh DataTable through a SqlDataAdapter and returns it. That is the right shape when a form edits one record. It is awkward as soon as somebody wants the amounts of a handful of records side by side, because the only way to get them is to loop outside, creating a command, an adapter and a table for each id, and then to merge the results by hand.

The merging is where it really goes wrong. The wrapper returns whatever columns the procedure yields and adds nothing of its own, so whether a merged row still says which dane_id it belongs to depends entirely on the procedure. I know that the result has a kwwynp column, since the tests read it, but whether it also carries dane_id still has to be checked. Two rows with different kwwynp values and no key are useless once they sit in the same table.

I want the several-id read to live next to the single one, as an overload of the same name that takes an IEnumerable of Int64. The types cannot be confused: the edit form passes a field that fits the Int64 parameter, and other callers pass literals such as 0 or 203204, which convert to Int64 and never to a sequence. Existing calls therefore still bind to the present method. Widening that method to take a collection instead would break each of those calls, and adding a dane_id column to its result would change what they receive.

Another way would be to send all ids to the server at once, but the procedure takes one @dane_id, and changing it is outside what this class can do. So the procedure still runs once per distinct id. What is saved is the repeated setup: one command and one adapter serve the entire loop, and only the parameter value changes between fills. The benefit is convenience and a reliable key, not fewer round trips, and I should not pretend otherwise.

Both overloads need the same command, so I pull its construction into a small private helper that sets the type, the text, the transaction and an empty @dane_id parameter. The present code uses AddWithValue with an Int64, from which the client infers bigint; declaring the parameter as SqlDbType.BigInt and assigning the value afterwards sends the same thing. The single-id method then only assigns its id and carries on with the fill it already has.

Filling the same DataTable repeatedly appends rows, because the adapter does not set up a primary key by default. I note the row count before each fill, so the rows that arrived for the current id are known. If the procedure returns no dane_id column, I add one after the first fill and stamp each new row with the id it was read for. If the procedure does return such a column, I leave it alone, since its values are the procedure's own answer. Stamping marks rows as modified, so I accept changes at the end, which leaves them in the unchanged state a plain fill gives.

Take the ids 203604, 203204, 203604. Under the present lines that means three calls and three tables, and a naive merge holds the rows of 203604 twice. With the new overload the procedure runs twice, the rows of 203604 come first, those of 203204 follow, and the second 203604 is skipped. The first row has kwwynp 4100, the value the tests already expect for 203604. A single call with 203604 still gives the same table as before, with no extra column.

The edge cases are modest. An id with no rows contributes nothing, and the loop goes on to the next. An empty collection never runs the procedure, so the table has neither rows nor columns; a caller reading dane_id from the schema in that case would find nothing, which seems acceptable for an empty request. An exception from any fill propagates, so nobody gets a partial table. The caller's transaction applies to every read, as it does for the single read.

A test should pin down the order of rows, the skipping of a repeated id, and that every row has a dane_id value. It should also check that the rows are unchanged rather than modified, and that the single-id result keeps the columns it has today. The class summary and the summary of the existing method should say which overload does what, since both now share one name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using RalberiaControls;
@@ -6,6 +7,7 @@
 namespace RapidsBiznesPersonelModule.SQL { 
 	/// <summary>
 	/// Wrappers for pay-out amounts (pPlcWynPlat*), keyed by dane_id.
+	/// The list can be read for one dane_id or for several at once.
 	/// </summary>
 	public class PlcWynPlat {
 		///<summary>
@@ -53,7 +55,7 @@
 		}
 
 		///<summary>
-		///Method wywołujący procedurę <c>pPlcWynPlat_lst</c>
+		///Method wywołujący procedurę <c>pPlcWynPlat_lst</c> dla jednego dane_id
 		///</summary>
 		///<param name="connection">Obiekt połączenia (<see cref="RalberiaSQLConnection" />)</param>
 		///<param name="transakcja">Obiekt transakcji (<see cref="System.Data.SqlClient.SqlTransaction" />)</param>
@@ -61,11 +63,8 @@
 		public static System.Data.DataTable pPlcWynPlat_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 dane_id) {
 			// Returns an empty table when the procedure yields no rows.
 			System.Data.DataTable result = new System.Data.DataTable();
-			using(SqlCommand command = connection.CreateCommand()) {
-				command.CommandType = CommandType.StoredProcedure;
-				command.CommandText = "pPlcWynPlat_lst";
-				command.Transaction = transakcja;
-				command.Parameters.AddWithValue("@dane_id", dane_id);
+			using(SqlCommand command = pPlcWynPlat_lst_command(connection, transakcja)) {
+				command.Parameters["@dane_id"].Value = dane_id;
 				using(SqlDataAdapter dr = new SqlDataAdapter(command)) {
 					dr.Fill(result);
 				}
@@ -73,5 +72,46 @@
 			return result;
 		}
 
+		///<summary>
+		///Method wywołujący procedurę <c>pPlcWynPlat_lst</c> kolejno dla wielu dane_id
+		///</summary>
+		///<param name="connection">Obiekt połączenia (<see cref="RalberiaSQLConnection" />)</param>
+		///<param name="transakcja">Obiekt transakcji (<see cref="System.Data.SqlClient.SqlTransaction" />)</param>
+		///<param name="dane_id">Lista dane_id (powtórzenia są pomijane)</param>
+		public static System.Data.DataTable pPlcWynPlat_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, IEnumerable<Int64> dane_id) {
+			// Rows follow the order of the ids; no ids give a table without rows and columns.
+			System.Data.DataTable result = new System.Data.DataTable();
+			HashSet<Int64> done = new HashSet<Int64>();
+			bool addedColumn = false;
+			using(SqlCommand command = pPlcWynPlat_lst_command(connection, transakcja)) {
+				using(SqlDataAdapter dr = new SqlDataAdapter(command)) {
+					foreach(Int64 id in dane_id) {
+						if(!done.Add(id)) continue;
+						int first = result.Rows.Count;
+						command.Parameters["@dane_id"].Value = id;
+						dr.Fill(result);
+						// A dane_id column returned by the procedure itself is left as it is.
+						if(!result.Columns.Contains("dane_id")) {
+							result.Columns.Add("dane_id", typeof(Int64));
+							addedColumn = true;
+						}
+						for(int i = first; addedColumn && i < result.Rows.Count; i++) result.Rows[i]["dane_id"] = id;
+					}
+				}
+			} // using _cmd
+			result.AcceptChanges(); // rows stay Unchanged, as after a plain Fill
+			return result;
+		}
+
+		// Command shared by both lists; the caller sets the value of @dane_id.
+		private static SqlCommand pPlcWynPlat_lst_command(RalberiaSQLConnection connection, SqlTransaction transakcja) {
+			SqlCommand command = connection.CreateCommand();
+			command.CommandType = CommandType.StoredProcedure;
+			command.CommandText = "pPlcWynPlat_lst";
+			command.Transaction = transakcja;
+			command.Parameters.Add("@dane_id", SqlDbType.BigInt);
+			return command;
+		}
+
 	}
 }
